The notification hub has no way to register a callback that should fire only once. A script that waits for the first "joystick" touch, or for one "hit", has to call RemoveObserver from inside its own callback. That is easy to forget, and it also drops every other entry the script has under that name.

Registration should accept an option that makes the callback run on the first post that reaches it and then drop out automatically. Existing registrations must keep behaving exactly as they do now, including the order of dispatch and the skipping of destroyed scripts.

Today the hub keeps a list of Observer entries per name. Each entry holds a MonoBehaviour and an NTCFunction. AddObserver always appends a new entry. RemoveObserver uses RemoveAll with IsFor, so it strips every entry the script has under the name. PostNotification walks a ToArray copy of the list and calls Execute on each entry, and Execute runs the function only while the MonoBehaviour still compares non-null. Nothing in this flow lets an entry retire itself.

A caller that wants "notify me once" must do the removal by hand. There are two problems with that. First, RemoveObserver works by script, not by entry. A script that holds a permanent "hit" callback and also a one-time "hit" callback loses both when it removes the one-time one. Second, the removal happens inside a callback. It is safe only because of the ToArray copy, and every caller has to get this right themselves.

So the hub itself should carry the option. I am adding an AddObserver overload that takes a trailing bool once. The existing three-argument AddObserver stays with its exact signature and forwards with once set to false. I choose an overload over an optional parameter because the hub ships as a library. An optional parameter would change the compiled signature that already-built callers bind to. With the overload, every existing call keeps compiling and behaving the same, including the lambda registrations and the method-group registration like printer.Print.

The Observer entry needs to know whether it is one-shot and whether it has already fired. Observer is a protected nested class, and the hub's only constructor is private, so nothing outside can derive from it. That means I can change its constructor to take the once flag directly. I am also changing Execute from void to bool, returning true only when the callback actually ran. It is called only inside this class, so the new return type breaks nobody. PostNotification then removes the entry from the live list when Execute returns true and the entry is one-shot. The removal uses List.Remove with that exact instance. Observer does not override Equals, so reference equality applies and only that entry goes. Other entries from the same script, including duplicates, are left alone.

I considered removing the entry before invoking it instead of after. The order matters less than re-entrancy, though. A callback may post the same name again, and the nested dispatch takes its own ToArray copy, which still contains the one-shot entry. To stop it firing twice, Execute sets a fired flag just before invoking the function. It also returns false straight away for a one-shot entry that has already fired. The outer loop's later Remove is then harmless. The same applies if the callback itself calls RemoveObserver or ClearAll. Remove on a list that no longer contains the entry simply returns false. After ClearAll the local list is the old, detached one, and it does not matter either way.

The edge cases follow from that flag. If a one-shot callback throws, the flag is already set but the removal does not happen. The entry stays in the list but will never run again. I prefer this to a retry that would re-fire a half-completed action. A one-shot entry whose script has been destroyed does not run, so Execute returns false and the entry stays. That matches how permanent entries of destroyed scripts are treated today: skipped, not pruned. Pruning is a separate concern I am not touching.

Here is an example with values. Suppose a script first registers obj => calls.Add("first " + obj) under "hit", then "hit" is posted with 7 and then with 8. With the plain three-argument call, calls is "first 7", "first 8" both today and afterwards. With the new overload and once set to true, calls is just "first 7", and the "hit" list is empty after the first post. Now suppose one script registers "a" permanently and "a once" as one-shot under "hit", and "hit" is posted twice. The result is "a", "a once", "a". The permanent entry survives, which a by-script RemoveObserver from inside the callback could not manage.

A second example covers re-entrancy. A one-shot callback under "hit" records the object and then posts "hit" with obj + 1. Posting 1 records only 1. The nested post finds the entry already fired and skips it, so the callback does not recurse.

Two comments need to change. The header summarising the hub should mention that a registration can be one-shot. The RemoveObserver comment says it removes every entry for the script under the name. That is still true, but I will state that one-shot entries that have not yet fired are included. Execute's comment about destroyed scripts remains accurate, and I am extending it with the fired check.

Tests should pin down several things. A one-shot callback fires exactly once across two posts. A permanent and a one-shot entry from the same script coexist, and only the one-shot entry disappears. A nested post of the same name from inside a one-shot callback does not fire it again. RemoveObserver before the first post removes a one-shot entry, so it never fires. The existing tests using ClearAll, the plain AddObserver and RemoveObserver should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Name-keyed publish/subscribe hub reached through a lazily created single instance. AddObserver
- * appends a script and callback to the list for a name, RemoveObserver drops that script's entries
- * for the name, and PostNotification calls each callback registered under the name with the given
- * object. Callbacks run only while their MonoBehaviour still compares non-null.
+ * appends a script and callback to the list for a name, optionally as a one-shot entry that drops
+ * out after it first runs. RemoveObserver drops that script's entries for the name, and
+ * PostNotification calls each callback registered under the name with the given object.
+ * Callbacks run only while their MonoBehaviour still compares non-null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,26 +22,41 @@
         {
             private MonoBehaviour m_Observer;
             private NTCFunction m_Function;
+            private bool m_Once;
+            private bool m_Fired;
 
-            public Observer(MonoBehaviour observer, NTCFunction function, string name)
+            public Observer(MonoBehaviour observer, NTCFunction function, string name, bool once)
             {
                 m_Observer = observer;
                 m_Function = function;
+                m_Once = once;
             }
+
+            public bool IsOnce { get { return m_Once; } }
 
             public bool IsFor(MonoBehaviour observer)
             {
                 return m_Observer == observer;
             }
 
-            public void Execute(object obj)
+            // Returns true when the callback actually ran.
+            public bool Execute(object obj)
             {
+                // A one-shot observer that already fired stays silent, even when a nested post
+                // reaches it again before it has been taken out of the list.
+                if (m_Once && m_Fired)
+                {
+                    return false;
+                }
                 // Unity's overloaded equality makes a destroyed MonoBehaviour equal null, so
                 // callbacks of destroyed scripts are skipped rather than run.
                 if (m_Observer != null)
                 {
+                    m_Fired = true;
                     m_Function(obj);
+                    return true;
                 }
+                return false;
             }
         }
 
@@ -48,7 +64,14 @@
 
         public void AddObserver(MonoBehaviour observerScript, NTCFunction function, string name)
         {
-            Observer observer = new Observer(observerScript, function, name);
+            AddObserver(observerScript, function, name, false);
+        }
+
+        // With once set, the callback runs for the first post of the name that reaches it and is
+        // then dropped from the list; other entries of the same script are left in place.
+        public void AddObserver(MonoBehaviour observerScript, NTCFunction function, string name, bool once)
+        {
+            Observer observer = new Observer(observerScript, function, name, once);
             List<Observer> observers;
             if (notifications.ContainsKey(name))
             {
@@ -71,8 +94,8 @@
             {
                 List<Observer> observers = notifications[name];
 
-                // Removes every entry for this script under the name, duplicates included; the
-                // list stays in the map even when emptied.
+                // Removes every entry for this script under the name, duplicates and unfired
+                // one-shot entries included; the list stays in the map even when emptied.
                 observers.RemoveAll(observer => observer != null && observer.IsFor(observerScript));
             }
         }
@@ -88,8 +111,11 @@
                 // breaking the enumeration.
                 foreach (Observer observer in observers.ToArray())
                 {
-                    if (observer != null)
-                        observer.Execute(obj);
+                    if (observer != null && observer.Execute(obj) && observer.IsOnce)
+                    {
+                        // Removes only this entry; the callback may already have removed it.
+                        observers.Remove(observer);
+                    }
                 }
             }
         }
